The temporary-shift and regular branches of the shift detail query each spell out the same nine-value result row, so a change to its layout must be made twice in step. Have that layout stated only once, with the returned rows, values and order unchanged.

In QueryEmployeeShiftDetail, a day with temporary shift rows loops over dvTemp, and any other covered day loops over dvDetail. Both loops add a nine-element object array to dt. The arrays differ only in the third and fourth elements: ShiftType.TEMPSHIFT and an empty string on one side, shift["shifttype"] and shift["shiftname"] on the other. The date, the employee and the five fields read from drv are identical. Because the values are matched to columns purely by position, reordering or extending one array and forgetting the other would put values under the wrong heading for one kind of day, with no compile error.

I want one private helper that takes the table, the date, the employee, the two differing values and the view to read, and owns the array. Folding both branches into a single trailing loop is the alternative, but the temporary branch leaves early with continue, and giving that up means nesting the whole regular lookup one level deeper for little gain. The shift type and name are passed as object, so whatever the row view returns, including a database null, goes into the array untouched.

Take employee E01 on 2024-03-05 with one temporary row for class C1 named Early, 08:00 to 12:00, overtime flag 0. Today the row is 2024-03-05, E01, the TEMPSHIFT value, an empty name, C1, Early, 08:00, 12:00, 0. The helper receives the same first four values and reads the same five fields, so the row is identical. If the regular detail view is empty, the loop body never runs before or after, and no row appears.

Rows are still added one at a time in view order, and the temporary branch still continues to the next date. A test should pin all nine positions for one temporary day and one regular day, plus the row order when a regular day has two classes.

@@ -107,8 +107,7 @@
 					// skipped.
 					if (dvTemp.Count > 0)
 					{
-						foreach (DataRowView drv in dvTemp)
-							dt.Rows.Add(new object[] { workdate, employeeid, ShiftType.TEMPSHIFT, "", drv["attclassid"], drv["attclassname"], drv["checkintime"], drv["checkouttime"], drv["countovertime"] });
+						AddDetailRows(dt, workdate, employeeid, ShiftType.TEMPSHIFT, "", dvTemp);
 						continue;
 					}
 					DataView dvShift = db.QueryDataView("SELECT es.shifttype,es.startdate AS esstart,s.shiftid,s.shiftname,s.startdate,s.cycleunit,s.cycle FROM t_employeeshift es"
@@ -128,8 +127,7 @@
 					DataView dvDetail = db.QueryDataView("SELECT d.attclassid,d.countovertime,c.attclassname,c.checkintime,c.checkouttime FROM t_shiftdetail d"
 						+ " LEFT JOIN t_attclass c ON d.attclassid=c.attclassid WHERE d.shiftid=@shiftid AND d.startday<=@dayno AND d.endday>=@dayno ORDER BY c.checkintime",
 						new IDataParameter[] { CreateParameter("shiftid", shift["shiftid"].ToString()), CreateParameter("dayno", dayno) }, "t_shiftdetail");
-					foreach (DataRowView drv in dvDetail)
-						dt.Rows.Add(new object[] { workdate, employeeid, shift["shifttype"], shift["shiftname"], drv["attclassid"], drv["attclassname"], drv["checkintime"], drv["checkouttime"], drv["countovertime"] });
+					AddDetailRows(dt, workdate, employeeid, shift["shifttype"], shift["shiftname"], dvDetail);
 				}
 			}
 			catch (Exception ex)
@@ -138,6 +136,17 @@
 				ProcessException("查询排班明细失败", ex.Message);
 			}
 			return dt.DefaultView;
+		}
+
+		/// <summary>
+		/// 将某天的时段行加入明细表，每个时段一行
+		/// </summary>
+		private static void AddDetailRows(DataTable dt, string workdate, string employeeid, object shifttype, object shiftname, DataView dvClasses)
+		{
+			// Values are matched to the columns of dt by position, so this order must follow the
+			// order in which the columns are created.
+			foreach (DataRowView drv in dvClasses)
+				dt.Rows.Add(new object[] { workdate, employeeid, shifttype, shiftname, drv["attclassid"], drv["attclassname"], drv["checkintime"], drv["checkouttime"], drv["countovertime"] });
 		}
 
 		/// <summary>
